When a time record cannot be created, the user always gets the same text, saying that the employee should have permissions for the project and product. That is misleading when the project or product was never set, or when the service replaced a value with its own default: the real cause reaches only the trace, and people check permissions that may be fine. Tell the user which of these happened, naming the value that was not kept. Other failures should keep the present permissions message. The documented exception should also match what callers actually receive.

CreateTimeRecord already knows quite precisely why it gives up in several cases. It checks that project and product are set, and after filling in the fields it compares product, employee, project and project task with what the source asked for. Each of those checks throws a BW2CancelledException with an exact text. The trouble is that the catch for Exception sits around all of them: it logs the exact text and then throws a LocalizableException built from one fixed message about permissions.

So the diagnosis is made and then thrown away before it reaches anyone who can act on it. The permissions text is a reasonable guess when creating or saving the service fails for an unknown reason. It is a poor answer when the code has just established that a field was empty or was overwritten, because neither the employee nor an administrator finds anything by looking at permissions.

Take a source with ProjectId 0, ProductId 42 and EmployeeId 7. Today the first check throws "Product 42 and project 0 should be defined", the trace receives that, and the caller gets the AppointmentServiceCannotBeCreated message with the project id set to 0. The user is told about permissions in a project that does not exist. With the new lines the trace entry is the same, but the caller gets a message saying that both a project and a product have to be selected.

Take another source where ProductId is 42 and the product property reads 15 once everything is assigned. Today the internal exception says "Product 42 was reset to 15", and the caller again gets the permissions text. Afterwards the internal exception still says that, while the caller's message says that the service did not keep the product, with product 42, the employee and the project attached through SetId. The replacement value stays in the trace only. It could be 0, and an id of 0 has no sensible short name to show a user.

The way I want to carry the cause is a local LocalizableMessage called reason, declared before the try and left null. A check that knows the cause fills it in right before it throws, and the catch uses it if it is there and otherwise builds the permissions message. Logging stays in one place, the BW2CancelledException texts in the trace stay as they are, and the exception type that leaves the method is still LocalizableException.

The obvious alternative is to throw LocalizableException straight from the checks and add a catch that rethrows it. I don't like that, because such a catch would also let through any LocalizableException that the platform itself might raise while the item is created or saved, and those are converted to the permissions message today. Changing that is a separate decision. Showing the text of the caught exception to the user is worse still: it contains raw ids, it cannot be translated, and for unexpected exceptions it could be anything.

I keep the order of the checks and the rule that the first mismatch wins. If both product and project were replaced, the user hears about the product first, which matches what the trace records. Collecting all mismatches into one message would need field names spliced into a translated sentence, and that does not translate well. One message per field, each with its own key, fits the way the existing message is built.

The project task needs slightly different wording. A source may well carry no task, so its id can be 0, and the check then fires if the service fills in a default task. Printing that id as an object would give the user an empty bracket at best. The text therefore speaks of the chosen project task in general and identifies the situation by employee, product and project. In the missing project or product case I attach no ids at all, for the same reason.

The four reset messages and the permissions message all need the same three SetId calls, so a small private helper takes the key, the text and the source and returns the finished message. The permissions key and its wording go through it unchanged. The new keys probably need entries wherever translations are kept; I expect the text passed beside the key to serve as the fallback until then, but that still has to be checked.

The doc comment needs correcting as well. It promises a BW2CancelledException, yet the catch turns every Exception from the try block into a LocalizableException, so a caller who follows the documentation would write a handler for the wrong type. I describe LocalizableException there with its three cases. The class is registered in the container as ITimeRecordCreator, and the method signature stays the same, so that registration is not affected.

Tests should pin the message key per cause: project 0, product 0, and each of the four properties reading back a different value. One more should make the save fail with an ordinary exception and expect AppointmentServiceCannotBeCreated, since that fallback is the easiest thing to break later. It is also worth asserting that the trace still receives the original BW2CancelledException in the reset cases, because that is where the replacement value can be found.

@@ -23,17 +23,25 @@
         /// It automatically saves and closes the servise
         /// </summary>
         /// <param name="source"></param>
-        /// <exception cref="BW2CancelledException">Cases:
-        /// 1. Failure to create a service using parameter values. Possible reasons: insufficient permissions or missing required property
-        /// 2. Some value in the service was reset after assignment which indicates that some property of the operation (like product or project) was completed to their default value</exception>
+        /// <exception cref="LocalizableException">The message tells the cases apart:
+        /// 1. Project or product is not set in the source
+        /// 2. Product, employee, project or project task was reset after assignment which indicates that the property was completed to its default value
+        /// 3. Any other failure to create a service using parameter values. Possible reasons: insufficient permissions or missing required property</exception>
         public void CreateTimeRecord(ITimeRecordSource source)
         {
+            // Stays null until a check below knows the exact cause. Any other failure is
+            // reported as a probable lack of permissions.
+            LocalizableMessage reason = null;
+
             try
             {
                 // Zero means unset. Project and product are both required before an item is
                 // created.
                 if (source.ProjectId == 0 || source.ProductId == 0)
                 {
+                    reason = new LocalizableMessage(
+                        "AppointmentServiceProjectAndProductRequired",
+                        "Service cannot be created. Both a project and a product have to be selected.");
                     throw new BW2CancelledException(
                         $"Product {source.ProductId} and project {source.ProjectId} should be defined");
                 }
@@ -59,21 +67,42 @@
                 // into an error instead of saving wrong data.
                 if (product.ValueAsInt64 != source.ProductId)
                 {
+                    reason = CreateMessage(
+                        "AppointmentServiceProductReset",
+                        "Service cannot be created. It did not keep the product [{product:short}]" +
+                            " for employee [{employee:short}] in project [{project:short}].",
+                        source);
                     throw new BW2CancelledException($"Product {source.ProductId} was reset to {product.ValueAsInt64}");
                 }
 
                 if (employee.ValueAsInt64 != source.EmployeeId)
                 {
+                    reason = CreateMessage(
+                        "AppointmentServiceEmployeeReset",
+                        "Service cannot be created. It did not keep the employee [{employee:short}]" +
+                            " for product [{product:short}] in project [{project:short}].",
+                        source);
                     throw new BW2CancelledException($"Employee {source.EmployeeId} was reset to {employee.ValueAsInt64}");
                 }
 
                 if (project.ValueAsInt64 != source.ProjectId)
                 {
+                    reason = CreateMessage(
+                        "AppointmentServiceProjectReset",
+                        "Service cannot be created. It did not keep the project [{project:short}]" +
+                            " for employee [{employee:short}] with the product [{product:short}].",
+                        source);
                     throw new BW2CancelledException($"Project {source.ProjectId} was reset to {project.ValueAsInt64}");
                 }
 
                 if (projectTask.ValueAsInt64 != source.ProjectTaskId)
                 {
+                    // The task may be unset in the source, so the text does not refer to it by ID.
+                    reason = CreateMessage(
+                        "AppointmentServiceProjectTaskReset",
+                        "Service cannot be created. It did not keep the chosen project task for employee [{employee:short}]" +
+                            " in project [{project:short}] with the product [{product:short}].",
+                        source);
                     throw new BW2CancelledException($"Project task {source.ProjectTaskId} was reset to {projectTask.ValueAsInt64}");
                 }
 
@@ -88,16 +117,25 @@
             catch (Exception e)
             {
                 portal.Trace.Log(e, "Failed to create a service", this);
-                var message = new LocalizableMessage(
+                throw new LocalizableException(reason ?? CreateMessage(
                     "AppointmentServiceCannotBeCreated",
                     "Service cannot be created. Employee [{employee:short}]" +
-                        " should have permissions to create services in project [{project:short}] with the product [{product:short}].");
-                message.SetId("project", source.ProjectId);
-                message.SetId("product", source.ProductId);
-                message.SetId("employee", source.EmployeeId);
-                throw new LocalizableException(message);
+                        " should have permissions to create services in project [{project:short}] with the product [{product:short}].",
+                    source));
             }
 
         }
+
+        /// <summary>
+        /// Build a failure message whose text can refer to project, product and employee of the source
+        /// </summary>
+        private static LocalizableMessage CreateMessage(string key, string text, ITimeRecordSource source)
+        {
+            var message = new LocalizableMessage(key, text);
+            message.SetId("project", source.ProjectId);
+            message.SetId("product", source.ProductId);
+            message.SetId("employee", source.EmployeeId);
+            return message;
+        }
     }
 }
